The boss panel fails silently or with bare exceptions whenever its setup goes wrong. Take a panel that is missing an inspector reference, a boss with no name, a continent the localizer does not know, or an unlock threshold of zero. Each of these gives a blank label, an empty icon, a nonsensical progress bar or a null reference with no hint of which boss or which field caused it. Clicking a fight button that was given no action also throws without explanation.

The panel should report these problems clearly in the Unity console, tied to the panel object. It should also offer an opt-in trace of each setup and button press. Nothing the player sees should change.

`SetupBossPanel` trusts everything it receives. It passes the parameter's fields straight into `ChangeIcon`, `ChangeBossDescription`, `UpdateInfectionProgress` and `AssignButtonFunction`, and each of those writes directly into serialized UI references. When any input or reference is wrong, the only feedback is a visual glitch or an exception from deep inside one of those helpers. The `TG_BossPanel.BossPanelParameter` is built by the world map code and handed over through the UI manager's `bossPanel` field. A wrong value therefore probably starts a step or two away, and the stack trace alone does not say which boss was being shown.

The weak spots are easy to point at. `UpdateInfectionProgress` divides `current / total` as floats with no check on `InfectionToUnlock`. With 5 and 0 the result is positive infinity, and with 0 and 0 it is NaN. Either value goes straight into `fillAmount`, while the text reads "5/0", and nobody is told. `ChangeBossDescription` calls `bossName_.ToUpper()`, which throws if a non-secret boss arrives with a null name. It also uses whatever `ContinentLocalization` returns, so a missing localization gives an empty white header. `ChangeIcon` accepts a null sprite and calls `SetNativeSize` as if nothing were wrong. `AssignButtonFunction` wraps `act()` in a lambda, so a null action only fails when the player presses Fight, long after the setup that caused it.

Because the task is diagnostics, I keep every existing behaviour exactly as it is. Each new check logs and then lets the original line run. A null name still throws on `ToUpper`, a zero threshold still produces the same fill amount, and a null action still throws on click. The difference is that each case now leaves a readable message naming the panel. I considered turning these checks into early returns or clamping the fill amount. That would be a fix rather than a diagnostic, and it would change what the player sees. It would also hide the bad data the world map produced.

Every message goes through one small formatting helper. It prefixes the text with the class name and the game object's `name`, and each log call passes `this` as the log context, so clicking the console entry highlights the panel in the hierarchy. Two thin wrappers, one for warnings and one for errors, keep the call sites short and in the file's brace-heavy style. Severity follows consequence. A missing reference, a null parameter and a null boss name are errors because an exception follows. A missing sprite, a missing localization, an odd threshold and a missing button action are warnings because the panel still renders.

Missing inspector references are the most common way a prefab like this breaks, and today they surface as a null reference in whichever helper touches the field first. I add a validation step at the top of `SetupBossPanel` that checks every serialized reference: `bossIcon`, `bossDescriptionText`, `infectionPanel`, `infectionProgressBar`, `infectionProgressText`, `defeatedText`, `infectionText`, `fightButton` and `fightText`. It reports all missing ones in a single error. Unity's overloaded null comparison means destroyed objects are caught as well. The colour fields are value types and need no check.

The opt-in trace is a serialized `verboseLogging` bool under its own "Diagnostics" header, off by default. When it is on, `SetupBossPanel` logs one line with the continent, boss name, secret and defeated flags, the infection numbers and the icon's name. The fight button's listener also logs each press before invoking the action. When the flag is off, no extra normal-level logs appear. Warnings and errors are logged whatever the flag says, because they indicate real problems.

A null `parameter` needs care. The original code dereferences it immediately. I log an error first, then leave the following `ChangeIcon(parameter.icon, ...)` call to throw as before. The verbose summary sits in an `else if`, so it never touches a null parameter. Reference validation still runs in that case, which is harmless and can add useful information.

For the infection numbers I warn when `InfectionToUnlock <= 0`, because then the ratio is not a fraction at all: zero gives infinity or NaN, and a negative value gives a negative or flipped ratio. Otherwise I warn when `currentInfection` is negative. Both messages include the offending number. The division and the text assignment stay untouched. Take a boss with 12 infection and a threshold of 20. Today and afterwards the fill is 0.6 and the text shows 12/20, with no log. With 3 and 0, today the fill amount is assigned infinity silently. Afterwards the same value is set, but a warning reports that the infection to unlock is 0.

In `ChangeBossDescription` the null check runs on `bossName_` after the secret substitution. A secret boss with no name is therefore fine, since it shows "?????". Only a visible boss with a null name is reported, and the error includes the raw continent key. The localization check uses `string.IsNullOrEmpty` on the returned string and also names the key. Concatenating a null localized string was already safe, so that path only gains a warning.

Nothing outside the class changes. `BossPanelParameter` keeps its fields, every public method keeps its signature, and the new members are private apart from the one serialized field. That field defaults to false, so existing scenes and prefabs deserialize unchanged and behave as before. The calls from the world map and the UI manager compile as they do now.

One doc comment needs no correction, since `AssignButtonFunction` still only assigns the function. The new private methods get short summaries in the same style as the rest of the file. I use a fully qualified generic `List` in the validation helper, which avoids adding a using directive for a single spot.

A test should pin down a few things. First, a fully wired panel given a normal parameter, such as 12 of 20 and not defeated, produces no warnings or errors. Second, a threshold of 0 yields exactly one warning that contains "0". Third, a panel with `fightText` unassigned logs one error listing `fightText`. Fourth, a null `buttonFunction` warns at setup time. Fifth, with `verboseLogging` on, a setup followed by a simulated button click produces the summary line and the press line. Finally, with the flag off, the same sequence produces neither, which confirms the trace is truly opt-in.

@@ -89,6 +89,17 @@
     Color enabledTextColor = Color.white;
 
     #endregion
+
+    #region Diagnostics
+
+    /// <summary>
+    /// When enabled, logs the parameters used to set up the panel and every press of the fight button
+    /// </summary>
+    [Header("Diagnostics")]
+    [SerializeField]
+    bool verboseLogging = false;
+
+    #endregion
     #endregion
     /// <summary>
     /// Setup the boss panel
@@ -96,6 +107,17 @@
     /// <param name="parameter"></param>
     public void SetupBossPanel(BossPanelParameter parameter)
     {
+        if (parameter == null)
+        {
+            LogError("SetupBossPanel was called with a null parameter");
+        }
+        else if (verboseLogging == true)
+        {
+            Debug.Log(FormatMessage("Setting up panel: " + DescribeParameter(parameter)), this);
+        }
+
+        ValidateReferences();
+
         ChangeIcon(parameter.icon, parameter.isSecret);
 
         ChangeBossDescription(parameter.continentName, parameter.bossName, parameter.isSecret);
@@ -138,6 +160,11 @@
     /// <param name="isSecret"></param>
     public void ChangeIcon(Sprite icon, bool isSecret)
     {
+        if (icon == null)
+        {
+            LogWarning("No icon sprite was given, the boss icon will be empty");
+        }
+
         bossIcon.sprite = icon;
         if (isSecret == true)
         {
@@ -171,7 +198,17 @@
             bossName_ = bossName;
         }
 
+        if (bossName_ == null)
+        {
+            LogError("Boss name is null for continent '" + continentName + "', the description cannot be built");
+        }
+
         string continentName_ = TG_Static.localizer.ContinentLocalization(continentName);
+
+        if (string.IsNullOrEmpty(continentName_))
+        {
+            LogWarning("No localized name was found for continent '" + continentName + "'");
+        }
 
         bossDescriptionText.text = "<size=8><color=#FFFFFF>" + continentName_ + "</color></size>" + "\n" + bossName_.ToUpper();
     }
@@ -202,6 +239,15 @@
         float current = currentInfection;
         float total = InfectionToUnlock;
 
+        if (InfectionToUnlock <= 0)
+        {
+            LogWarning("Infection to unlock is " + InfectionToUnlock.ToString() + ", the progress bar cannot show a meaningful fraction");
+        }
+        else if (currentInfection < 0)
+        {
+            LogWarning("Current infection is negative (" + currentInfection.ToString() + ")");
+        }
+
         float div = current / total;
 
         infectionProgressBar.fillAmount = div;
@@ -214,9 +260,18 @@
     /// <param name="act"></param>
     public void AssignButtonFunction(System.Action act)
     {
+        if (act == null)
+        {
+            LogWarning("No function was given to the fight button, pressing it will fail");
+        }
+
         fightButton.onClick.RemoveAllListeners();
         fightButton.onClick.AddListener(() =>
         {
+            if (verboseLogging == true)
+            {
+                Debug.Log(FormatMessage("Fight button pressed"), this);
+            }
             act();
         });
     }
@@ -273,4 +328,57 @@
         infectionText.gameObject.SetActive(false);
     }
 
+    /// <summary>
+    /// Prefix a diagnostic message with the panel name so it can be traced back in the console
+    /// </summary>
+    /// <param name="message"></param>
+    string FormatMessage(string message)
+    {
+        return "[TG_BossPanel:" + name + "] " + message;
+    }
+
+    void LogWarning(string message)
+    {
+        Debug.LogWarning(FormatMessage(message), this);
+    }
+
+    void LogError(string message)
+    {
+        Debug.LogError(FormatMessage(message), this);
+    }
+
+    /// <summary>
+    /// Build a one line summary of the parameter used to set up the panel
+    /// </summary>
+    /// <param name="parameter"></param>
+    string DescribeParameter(BossPanelParameter parameter)
+    {
+        string iconName = parameter.icon != null ? parameter.icon.name : "none";
+        return "continent='" + parameter.continentName + "', boss='" + parameter.bossName + "', secret=" + parameter.isSecret
+            + ", defeated=" + parameter.isDefeated + ", infection=" + parameter.currentInfection + "/" + parameter.InfectionToUnlock
+            + ", icon=" + iconName;
+    }
+
+    /// <summary>
+    /// Report every serialized reference that is not assigned in the inspector
+    /// </summary>
+    void ValidateReferences()
+    {
+        System.Collections.Generic.List<string> missing = new System.Collections.Generic.List<string>();
+        if (bossIcon == null) { missing.Add("bossIcon"); }
+        if (bossDescriptionText == null) { missing.Add("bossDescriptionText"); }
+        if (infectionPanel == null) { missing.Add("infectionPanel"); }
+        if (infectionProgressBar == null) { missing.Add("infectionProgressBar"); }
+        if (infectionProgressText == null) { missing.Add("infectionProgressText"); }
+        if (defeatedText == null) { missing.Add("defeatedText"); }
+        if (infectionText == null) { missing.Add("infectionText"); }
+        if (fightButton == null) { missing.Add("fightButton"); }
+        if (fightText == null) { missing.Add("fightText"); }
+
+        if (missing.Count > 0)
+        {
+            LogError("Missing serialized references: " + string.Join(", ", missing.ToArray()));
+        }
+    }
+
 }
